When the create-container dialog offers nothing to choose, or building its list fails on a duplicate name, nothing records why. Write trace output explaining which entries were found and why a taxonomy or the whole list came up empty, without changing what is offered.

The mapping behind the combo box can end up empty in two quite different ways, and both are silent today. If the package lookup gives null, the whole block is skipped. If the package exists but no production build of a taxonomy has the running application version, the inner loop runs zero times. The window-opening handler checks whether ComboBoxItems has any entries, so an empty result matters there, yet nothing tells the two causes apart.

There is a third blind spot: dictionary.Add throws when two builds give the same name and version, and the exception text does not reliably say which key was involved. I want the name traced before Add runs, so the last trace line identifies the entry that collided. The exception itself stays, since swallowing it would change which collection is offered.

I use System.Diagnostics.Trace because it needs no new dependency or constructor parameter, and the parameterless constructor is what the handler calls. By default the output reaches an attached debugger; a file needs a listener configured, which still has to be checked for this application. To notice a taxonomy without a match I compare the dictionary count before and after its builds, which leaves the filter alone. The warning also gives the production versions the taxonomy does have, since a version mismatch is the likeliest cause. I leave the selected package GUID out of the null-package message, as the cause is clear without it.

Take a taxonomy "A" with production builds 1.4 and 1.5 while the application runs 1.6. Now it adds no entry and says nothing; afterwards it still adds no entry, but a warning names A, 1.6 and [1.4, 1.5]. With no production builds at all the brackets are empty. If a 1.6 build exists whose highest container version is 3, the key remains "A, version: 3" and one information line precedes the Add. A test with a trace listener should pin down both warnings, the name traced before a duplicate throws, and unchanged keys.

@@ -7,6 +7,7 @@
  * change. Callers then read Path and SelectedDatabaseCollection.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VELMELIN.Particles.Licensing.ContainerUtility;
 using VELMELIN.Particles.Licensing.LicenseFile.Models;
@@ -48,16 +49,29 @@
             {
                 foreach (var taxonomy in package.Framework.Taxonomies)
                 {
+                    var countBefore = dictionary.Count;
                     foreach (var applicationBuild in taxonomy.ApplicationBuilds.Where(x => x.Version == new ApplicationVersionHelper().ApplicationVersion && x.ApplicationType == ApplicationType.Production))
                     {
                         // The maximum is recomputed for each element. For example, versions 1, 3
                         // and 2 pick 3, and on a tie the first one wins. First throws if a build
                         // has no collections.
                         var databaseCollection = applicationBuild.DatabaseCollections.First(x => x.DataContainer.Version == applicationBuild.DatabaseCollections.Max(y => y.DataContainer.Version));
-                        // Add throws if two builds produce the same name and version.
-                        dictionary.Add($"{taxonomy.Name}, version: {databaseCollection.DataContainer.Version}", databaseCollection);
+                        var name = $"{taxonomy.Name}, version: {databaseCollection.DataContainer.Version}";
+                        // Traced first, because Add throws if two builds produce the same name and version.
+                        Trace.TraceInformation($"Container '{name}' found for application version {applicationBuild.Version}.");
+                        dictionary.Add(name, databaseCollection);
+                    }
+
+                    if (dictionary.Count == countBefore)
+                    {
+                        var productionVersions = string.Join(", ", taxonomy.ApplicationBuilds.Where(x => x.ApplicationType == ApplicationType.Production).Select(x => x.Version));
+                        Trace.TraceWarning($"Taxonomy '{taxonomy.Name}' has no production build for application version {new ApplicationVersionHelper().ApplicationVersion}. Production versions in the package: [{productionVersions}].");
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("No containers can be offered, because the selected package was not found.");
             }
 
             return dictionary;
